The linear-regression report writes a row for every record in the "Fitted and Residuals" and "Test/Train Analysis" tables, so a large data set produces an enormous HTML page that is slow to open and hard to read. Callers should be able to give either table an optional maximum number of rows. When rows are held back, the table should end with a row saying how many of the total are shown, so nobody mistakes a shortened table for a complete one. Without a maximum, reports stay as they are, and the ANOVA and Coefficients tables always show every row.

Process turns each record that passes PreProcessing into a table row. Once the shouldProcess check is behind it, nothing stands between the record and TableRowStartTag, so the length of a table is exactly the number of accepted records. The caller has no way to ask for less, because InitializeResidualsFitted and InitializeTestTrainAnalysis take only a layout.

For ANOVA and Coefficients that is fine, since their size follows the model and they probably stay small. Fitted values and residuals follow the data instead: there is probably one row per observation, so a model fitted on a hundred thousand records gives a table of a hundred thousand rows. The comment at the top also says the finished HTML is passed to a parent processor when there is one, so the bulk does not stay in one file.

The limit belongs to a table, not to the whole report, so I make it an optional argument on the two methods that open the data-sized tables. A constructor argument or a property on the item data would apply to every table, and then a limit of 5 meant for residuals would also cut a model with eight predictors down to five coefficients. A missing coefficient is a wrong report, whereas a shortened residual listing is a reasonable preview.

I call the argument maxRows and default it to 0, meaning no limit. Existing calls that pass only a layout keep compiling and produce the same output. The test in Process is tableRowLimit > 0, so a negative value also means no limit. I prefer that to throwing, because zero and below then have one simple meaning, and the parameter comment can state it in a few words.

The check in Process goes after the shouldProcess return and before the row start tag. Placed there, a record that PreProcessing drops is neither written nor counted as held back, which keeps the reported total honest: it is the number of rows the full table would have had. A record over the limit still goes through PreProcessing, so whatever that call does for a record keeps happening, and only the HTML is saved.

I could instead stop earlier in Process, before the values are rounded, and save a little work per record. I leave that alone, because the earlier calls may have effects beyond this report and I would have to check them first. The cost I want to remove is the size of the page, and skipping the row markup removes it.

Take a three-column residual layout and five accepted records. Today InitializeResidualsFitted(layout) leads to a title, three headers and five rows. With maxRows of 2, the first two records are written and tableRowsWritten reaches 2. The third, fourth and fifth meet the comparison tableRowsWritten >= tableRowLimit, so tableRowsOmitted ends at 3. EndProcessTable then writes one more row whose first cell reads "Showing 2 of 5 rows", followed by two empty cells, and closes the table.

The boundary case deserves the same care. With the same limit of 2 and exactly two accepted records, the first arrives at count 0 and the second at count 1, so both are written and nothing is held back. The omitted count stays 0 and no closing row appears. The table is then identical to the one written without a limit, which is right, because it is complete and a note would only raise doubt.

The note has to sit inside the table, before EndTableTag, and it has to fit the columns. The renderer calls already in use give me a row start, a filled cell, an empty cell and a row end, so I build the note from those and invent no new markup. Filling the remaining columns with empty cells follows the rule Process states for null values, that columns stay aligned with the headers. For that I need the header count, so I record it while the headers are written.

A silent cut would be worse than the long table, because someone reading residuals might judge the fit from a partial list without knowing it. That is why the note gives both numbers and is not itself optional. It is plain text in an ordinary cell, so it needs no new styling and goes wherever the HTML goes.

State is the main risk. The same processor can open several tables one after another, so a limit or a count left over from the residual table must not shorten the coefficients that follow. The four opening methods repeat the same title, start tag and header loop, and resetting counters in each copy invites someone to forget one. I pull the sequence into a single private method, OpenReportTable, which also sets the limit and clears the counts. ANOVA and Coefficients go through it with no limit, so each table starts clean.

The order of output in the four methods does not change. Coefficients still opens its div first when alignLeft is set, then comes the title, the start tag and one header per included field, in layout order. The titles are the same strings as before. Nobody calling ANOVA or Coefficients should notice any difference, and their signatures stay as they are.

Two comments need attention. The description at the top says Process adds one table row per record, which stops being true once a limit is set, so it should mention the limit and the note about held-back rows. The remark in InitializeANOVATable, that headers cover only included fields and later rows must match them, applies to every table, so it moves to the shared method where it describes all four.

Tests should pin the output for a call without a limit against what is written today, for all four tables. Beyond that I want five records with a limit of 2, two records with a limit of 2, and a record dropped by PreProcessing that leaves the total untouched. The last one opens a limited residual table and then a coefficient table longer than that limit, and checks that every coefficient row is present and no note follows it.

@@ -1,8 +1,9 @@
 /*
  * Writes the linear-regression model report as HTML through the base class's HTMLWriter, with
  * modelInfoRenderer producing each fragment. The Initialize methods write headings and table
- * column headers. Process adds one table row per record, and ProcessTextual adds a summary block
- * chosen by the standard-error type. EndProcessTable and AddTags close tables and place layout
+ * column headers. Process adds one table row per record until the open table's optional row limit
+ * is reached, and ProcessTextual adds a summary block chosen by the standard-error type.
+ * EndProcessTable and AddTags close tables, note how many rows a limit held back and place layout
  * divs, and EndOfInput ends the document, closes the writer and records the file path on the item
  * data. AssignOutput passes the finished HTML and the outbound metadata to a parent processor, but
  * only when one was given.
@@ -22,6 +23,13 @@
     /// </summary>
     ISupportsMultiGraphs ParentProcessor;
     readonly DataflowItemDataLinearRegression LRItemData;
+
+    // State of the table that is currently open; OpenReportTable sets all four for each new table.
+    // A limit of zero or less means every row is written.
+    int tableRowLimit;
+    int tableColumnCount;
+    int tableRowsWritten;
+    int tableRowsOmitted;
 
     public LinearRegressionModelInfoTransformationProcessor(DataflowRuntimeContext context,
             DataflowItemDataLinearRegression lrItemData, ISupportsMultiGraphs parentProcessor = default) 
@@ -46,6 +54,12 @@
         // already rounded above.
         output = PreProcessing(output, out var shouldProcess);
         if (!shouldProcess) return;
+        // Rows past the table's limit are only counted, so that EndProcessTable can report them.
+        if (tableRowLimit > 0 && tableRowsWritten >= tableRowLimit)
+        {
+            tableRowsOmitted++;
+            return;
+        }
         HTMLWriter.Write(modelInfoRenderer.TableRowStartTag());
         // Writes one cell per value in record order, and a null value becomes an empty cell so the
         // columns stay aligned with the headers.
@@ -57,6 +71,7 @@
                 HTMLWriter.Write(modelInfoRenderer.AddTableElement(outputValues[i].ToString()));
         }
         HTMLWriter.Write(modelInfoRenderer.TableRowEndTag());
+        tableRowsWritten++;
     }
 
     public void ProcessTextual(RecordObject task, bool alignRight = false)
@@ -93,6 +108,19 @@
     }
     public void EndProcessTable(bool alignLeft = false, bool alignRight = false)
     {
+        // When the limit held rows back, a last row says so. Its text fills the first cell and the
+        // other columns get empty cells, so the row is as wide as the headers.
+        if (tableRowsOmitted > 0)
+        {
+            var totalRows = tableRowsWritten + tableRowsOmitted;
+            HTMLWriter.Write(modelInfoRenderer.TableRowStartTag());
+            HTMLWriter.Write(modelInfoRenderer.AddTableElement($"Showing {tableRowsWritten} of {totalRows} rows"));
+            for (int i = 1; i < tableColumnCount; i++)
+            {
+                HTMLWriter.Write(modelInfoRenderer.AddTableEmptyCell());
+            }
+            HTMLWriter.Write(modelInfoRenderer.TableRowEndTag());
+        }
         // Closes the table opened by one of the Initialize methods; one div is also closed when
         // either alignment flag is set.
         HTMLWriter.Write(modelInfoRenderer.EndTableTag());
@@ -138,54 +166,48 @@
     }
     public void InitializeANOVATable(DelimitedLayout DLayout)
     {
-        // Opens a table and writes a header only for included fields, so rows written later by
-        // Process must match those columns in number and order.
-        HTMLWriter.Write(modelInfoRenderer.AddTitle("ANOVA"));
+        OpenReportTable("ANOVA", DLayout);
+    }
+    /// <param name="DLayout">Layout whose included fields become the columns.</param>
+    /// <param name="maxRows">Most data rows to write; zero or less writes them all.</param>
+    public void InitializeResidualsFitted(DelimitedLayout DLayout, int maxRows = 0)
+    {
+        OpenReportTable("Fitted and Residuals", DLayout, maxRows);
+    }
+    /// <param name="DLayout">Layout whose included fields become the columns.</param>
+    /// <param name="maxRows">Most data rows to write; zero or less writes them all.</param>
+    public void InitializeTestTrainAnalysis(DelimitedLayout DLayout, int maxRows = 0)
+    {
+        OpenReportTable("Test/Train Analysis", DLayout, maxRows);
+    }
+    public void InitializeCoefficients(DelimitedLayout DLayout, bool alignLeft = false, bool alignRight = false)
+    {
+        // Opens a div only for the left-aligned layout. EndProcessTable with an alignment flag
+        // closes it.
+        if (alignLeft) HTMLWriter.Write(modelInfoRenderer.AddDivs());
+        OpenReportTable("Coefficients", DLayout);
+    }
+    /// <summary>
+    /// Writes the title, opens a table and restarts the row counts, so a limit never carries over
+    /// from one table to the next.
+    /// </summary>
+    void OpenReportTable(string title, DelimitedLayout DLayout, int maxRows = 0)
+    {
+        tableRowLimit = maxRows;
+        tableColumnCount = 0;
+        tableRowsWritten = 0;
+        tableRowsOmitted = 0;
+
+        // Writes a header only for included fields, so rows written later by Process must match
+        // those columns in number and order.
+        HTMLWriter.Write(modelInfoRenderer.AddTitle(title));
         HTMLWriter.Write(modelInfoRenderer.StartTableTag());
         foreach (BaseField field in DLayout.Fields)
         {
             if (field.IsIncluded)
             {
                 HTMLWriter.Write(modelInfoRenderer.SetColumnFields(field.Name));
-            }
-        }
-    }
-    public void InitializeResidualsFitted(DelimitedLayout DLayout)
-    {
-        HTMLWriter.Write(modelInfoRenderer.AddTitle("Fitted and Residuals"));
-        HTMLWriter.Write(modelInfoRenderer.StartTableTag());
-        foreach (BaseField field in DLayout.Fields)
-        {
-            if (field.IsIncluded)
-            {
-                HTMLWriter.Write(modelInfoRenderer.SetColumnFields(field.Name));
-            }
-        }
-    }
-    public void InitializeTestTrainAnalysis(DelimitedLayout DLayout)
-    {
-        HTMLWriter.Write(modelInfoRenderer.AddTitle("Test/Train Analysis"));
-        HTMLWriter.Write(modelInfoRenderer.StartTableTag());
-        foreach (BaseField field in DLayout.Fields)
-        {
-            if (field.IsIncluded)
-            {
-                HTMLWriter.Write(modelInfoRenderer.SetColumnFields(field.Name));
-            }
-        }
-    }
-    public void InitializeCoefficients(DelimitedLayout DLayout, bool alignLeft = false, bool alignRight = false)
-    {
-        // Opens a div only for the left-aligned layout. EndProcessTable with an alignment flag
-        // closes it.
-        if (alignLeft) HTMLWriter.Write(modelInfoRenderer.AddDivs());
-        HTMLWriter.Write(modelInfoRenderer.AddTitle("Coefficients"));
-        HTMLWriter.Write(modelInfoRenderer.StartTableTag());
-        foreach (BaseField field in DLayout.Fields)
-        {
-            if (field.IsIncluded)
-            {
-                HTMLWriter.Write(modelInfoRenderer.SetColumnFields(field.Name));
+                tableColumnCount++;
             }
         }
     }
